During a battle, the only bulk way to return pooled objects is the one that returns everything. Clearing leftover hit effects or bullets between rounds therefore also takes away the creature models and stage objects that should stay on screen, unless the caller tracks every effect itself. We want to be able to return all spawned objects of a single kind (effects, bullet effects, creatures, or stage and skin objects together) while the other kinds stay spawned and can still be returned normally. Clearing everything, and returning a single object, should work as they do today.

Everything this service hands out goes into one record, `_spawned`, and that record is a plain `HashSet<Transform>`. It can say whether a transform came from here, but not whether it is an effect, a bullet, a creature or a stage object. `DespawnAll` walks a snapshot of the whole set and clears it afterwards, so a bulk return is all or nothing. A battle that wants to wipe its effects while the fighters stay standing has to keep its own list of effects, which duplicates what the service already records.

The missing piece is the kind of each object, and it is known at the moment of recording. `Spawn` receives the prefab cache of the kind as `dic`, and each kind has its own cache field, such as `_dicFxEffect` and `_dicBulletEffect`. So I can turn `_spawned` into a dictionary from the transform to the cache it came from. No new enum is needed and none of the public spawn methods has to pass anything extra. Stage objects and skin objects go through the same cache, so they count as one kind, and the comment on the method that clears them should say so.

I considered a separate set per kind. That makes a bulk return of one kind trivial, but returning a single object would then have to search several sets, and `DespawnAll` would have to visit all of them. With one dictionary there is a single record to keep right, `Remove` still answers with a bool whether the transform was recorded, and clearing still empties everything in one call. The cost is a scan over all live objects when one kind is cleared, which is fine for something done between rounds and not every frame.

Take three effects, two bullet effects, two creatures and one stage object, all live. Today the record holds eight transforms, and `DespawnAll` sends all eight back and leaves it empty. With the new `DespawnAllEffects`, only the three entries whose value is `_dicFxEffect` go back, and five stay recorded. Calling `DespawnAll` after that returns those five. If there are no live creatures, `DespawnAllCreatures` collects an empty list and does nothing.

Changing the collection type has one trap. `HashSet.Add` accepts a null and tolerates a repeated item, while a dictionary throws on a null key, and its `Add` throws on a duplicate. `Pool.Spawn` may well give null if a pool limits its instances; I would have to check that in the pool library, but I do not want a new exception either way. So a null result is simply not recorded and is still returned to the caller as before. I write through the indexer, so a transform that is already recorded is overwritten instead of failing.

Clearing one kind cannot remove entries while it enumerates the dictionary, so it collects the matching transforms first and returns them in a second loop. In that loop each entry is removed before the pool gets the object. If returning one effect leads to another being returned through this service, the second is no longer recorded and is skipped instead of going back twice. An object destroyed in the meantime loses its entry but is not passed to the pool.

One hazard applies to callers. A single `Despawn` destroys any object that is not recorded, and `Projectile` calls `Despawn(transform)` on itself. Anything holding a reference across a bulk clear and returning it late will destroy a copy that is sitting in the pool. That is already so after `DespawnAll`, so I leave the rule alone, but whoever starts clearing bullet effects mid-battle should check for late returns.

A test should spawn one object of each kind, clear a single kind, and check that only that object goes back to the pool. It should then return one of the survivors on its own and confirm that it is pooled and not destroyed. Two more cases are worth pinning: an effect destroyed before its kind is cleared causes no error, and `DespawnAll` after a partial clear returns exactly what is left.

@@ -2,7 +2,8 @@
  * Hands out pooled effects, bullets, creature models and stage objects through one SpawnPool, made
  * on first use. Each kind keeps a prefab cache by name: Spawn takes the cached prefab or loads it
  * once, spawns from the pool and records the result. Despawn returns recorded objects to the pool
- * and destroys any others. PreLoad registers a given prefab and warms the pool by spawning and
+ * and destroys any others. DespawnAll returns every recorded object, and its variants only those
+ * of one kind. PreLoad registers a given prefab and warms the pool by spawning and
  * then despawning count copies. Init puts the service and its pool under a scene object.
  */
 using System;
@@ -18,9 +19,9 @@
     private SpawnPool _pool;
     /// <summary>
     /// Objects handed out by Spawn and not yet returned; Despawn uses it to choose between the pool
-    /// and Destroy.
-    /// </summary>
-    private HashSet<Transform> _spawned = new HashSet<Transform>();
+    /// and Destroy. The value is the prefab cache the object came from, which tells its kind.
+    /// </summary>
+    private Dictionary<Transform, Dictionary<string, GameObject>> _spawned = new Dictionary<Transform, Dictionary<string, GameObject>>();
 
     private Dictionary<string, GameObject> _dicFxEffect = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> _dicBulletEffect = new Dictionary<string, GameObject>();
@@ -73,7 +74,9 @@
         }
 
         Transform trans = Pool.Spawn(prefab);
-        _spawned.Add(trans);
+        // A dictionary takes no null key, so an empty result is returned without being recorded.
+        if (trans != null)
+            _spawned[trans] = dic;
         return trans;
     }
 
@@ -105,7 +108,7 @@
 
     public void DespawnAll()
     {
-        foreach (Transform trans in new List<Transform>(_spawned))
+        foreach (Transform trans in new List<Transform>(_spawned.Keys))
         {
             // Entries that were destroyed meanwhile are skipped; the set is then emptied all at
             // once.
@@ -113,6 +116,47 @@
                 Pool.Despawn(trans);
         }
         _spawned.Clear();
+    }
+
+    private void DespawnKind(Dictionary<string, GameObject> dic)
+    {
+        // Collected first, because _spawned must not change while it is enumerated.
+        List<Transform> list = new List<Transform>();
+        foreach (KeyValuePair<Transform, Dictionary<string, GameObject>> pair in _spawned)
+        {
+            if (pair.Value == dic)
+                list.Add(pair.Key);
+        }
+
+        foreach (Transform trans in list)
+        {
+            // Skips objects returned since the list was made; destroyed ones only lose their entry.
+            if (_spawned.Remove(trans) && trans != null)
+                Pool.Despawn(trans);
+        }
+    }
+
+    public void DespawnAllEffects()
+    {
+        DespawnKind(_dicFxEffect);
+    }
+
+    public void DespawnAllBulletEffects()
+    {
+        DespawnKind(_dicBulletEffect);
+    }
+
+    public void DespawnAllCreatures()
+    {
+        DespawnKind(_dicCreature);
+    }
+
+    /// <summary>
+    /// Covers stage objects and skin objects alike, since both come from the same cache.
+    /// </summary>
+    public void DespawnAllGameObjects()
+    {
+        DespawnKind(_dicGameObject);
     }
 
     private void SetAutoDespawn(Transform trans, Transform parent, bool objectPool, bool objectDestroy, List<AutoDespawnAfterParticle> list)
